Log files that the socket logger is still writing cannot be loaded. Opening them fails with a sharing violation, and the parser then silently skips the file. The parser should read such files as they are at that moment. Growth or truncation during the read must not give a nonsensical progress value or bring down the application. Live logs are exactly what users most want to look at.

ParseFile opens each file with `new StreamReader(file)`. That constructor opens the file for reading with a share mode that allows only other readers. A logger writing to the same file holds it open with write access, so Windows refuses our open. The resulting IOException is caught, and the method returns true without adding anything. The user gets an empty or incomplete message list and no hint why, for the file they are most likely interested in. The fix is to open a FileStream with FileAccess.Read and FileShare.ReadWrite, then wrap it in a StreamReader. The StreamReader(Stream) constructor uses the same UTF-8 default with byte-order-mark detection as the path constructor, so decoding stays as it is. The existing catch clauses still handle files that truly cannot be opened.

Once a file can be read while it is being written, two further problems open up in the reading loop. First, `length` is taken once from `BaseStream.Length` before the loop, but the file can keep growing. Take a 1000-byte file that reaches 1500 bytes before we hit its end. The last line gives `100 * 1500 / 1000` = 150, which is passed to onProgressProcessingFile. A progress bar would probably reject that with an exception on the UI thread. With the value clamped through Math.Min to 100, the same case reports 100, and a file that does not grow gives exactly the values it gives now.

Second, the only protection against IOException is around the open; the reads inside `reader.Lines()` are unguarded. If the logger truncates or rotates the file, or the file sits on a share that drops away, ReadLine throws on the worker thread. An unhandled exception there ends the process. I wrap the loop in a try with a catch for IOException. The messages already added for that file stay in the list, and the method returns true so the remaining files are still parsed. I prefer keeping the partial messages over discarding them. For a live log, everything up to the failure is valid, and that is what the user came to see. The doc comment has to say so, because it currently only describes files that cannot be opened.

I considered retrying the open or copying the file first. That is more machinery and still races with the writer. Sharing the file is the plain remedy, and the reader already copes with whatever is there when it reads. The stop check and the `return false` sit inside the new try. That is fine, because the using still disposes the reader on every path. Nothing changes for callers: the ParseFiles signature and the callback order stay the same.

A test should write to a file through a FileStream opened with write access and FileShare.Read, and parse it while that stream is open. Today this yields no messages; after the fix it should yield every complete line. It should also check that appending to the file during parsing never reports progress above 100.

@@ -46,7 +46,7 @@
 
 		/// <summary>
 		/// Adds the file's messages to the list; false when eventStop was set. A file that can't be
-		/// opened adds nothing.
+		/// opened adds nothing; one whose reading fails adds the messages read before the failure.
 		/// </summary>
 		private static bool ParseFile(string file, List<LogMessage> messages, Control control,
 			Action<int> onProgressProcessingFile, ManualResetEvent eventStop)
@@ -54,7 +54,9 @@
 			StreamReader reader;
 			try
 			{
-				reader = new StreamReader(file);
+				// The logger may still have the file open for writing, so writers are allowed.
+				reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read,
+					FileShare.ReadWrite));
 			}
 			catch (IOException)
 			{
@@ -69,30 +71,38 @@
 			{
 				long length = Math.Max(1, reader.BaseStream.Length);
 				int progress = -1;
-				foreach (string line in reader.Lines())
+				try
 				{
-					// The stop event is looked at once a percent: under Mono each look costs tens of µs.
-					int newProgress = (int)(100 * reader.BaseStream.Position / length);
-					if (newProgress != progress)
+					foreach (string line in reader.Lines())
 					{
-						if (eventStop.WaitOne(0))
-							return false;
-						progress = newProgress;
-						control.Invoke(onProgressProcessingFile, progress);
+						// The stop event is looked at once a percent: under Mono each look costs tens of µs.
+						// The file may grow while it is read; progress then stays at 100.
+						int newProgress = (int)Math.Min(100, 100 * reader.BaseStream.Position / length);
+						if (newProgress != progress)
+						{
+							if (eventStop.WaitOne(0))
+								return false;
+							progress = newProgress;
+							control.Invoke(onProgressProcessingFile, progress);
+						}
+
+						string[] fields = line.Split('\t');
+						if (fields.Length >= 4)
+						{
+							messages.Add(new LogMessage
+							{
+								Time = fields[0],
+								SocketNr = SocketDefinition.FindSocket(fields[1], fields[2]),
+								Command = fields[3],
+								FullArguments = string.Join("\t", fields, 4, fields.Length - 4),
+								Arguments = fields.Skip(4).ToArray()
+							});
+						}
 					}
-
-					string[] fields = line.Split('\t');
-					if (fields.Length >= 4)
-					{
-						messages.Add(new LogMessage
-						{
-							Time = fields[0],
-							SocketNr = SocketDefinition.FindSocket(fields[1], fields[2]),
-							Command = fields[3],
-							FullArguments = string.Join("\t", fields, 4, fields.Length - 4),
-							Arguments = fields.Skip(4).ToArray()
-						});
-					}
+				}
+				catch (IOException)
+				{
+					// The file was truncated or became unreadable; the messages read so far are kept.
 				}
 			}
 			return true;
